Benchmark definitions are hand-written files, but their Objective name only counts when it is spelled with exactly the expected capitals. A file that says "makespanMinutes" is silently scored on maximum tardiness instead. The known-best check then compares the wrong number and can report a pass for a schedule that misses the real target. ScoreDirection already ignores case, but a stray space around "Maximize" still quietly turns the comparison into minimize. Objective and direction names should be recognised regardless of letter case and surrounding whitespace. Unrecognised objectives should keep scoring as maximum tardiness.

GetObjectiveValue uses a plain string switch on definition.Objective with four literal cases: "MaximumTardinessMinutes", "TotalTardinessMinutes", "LateTaskCount" and "MakespanMinutes". The discard arm returns MaximumTardinessMinutes. A switch on a string compares ordinally and with case, so "makespanMinutes", "MAKESPANMINUTES" or "MakespanMinutes " all fall into the discard arm. The doc comment on Objective admits this. MeetsKnownBest compares ScoreDirection with "Maximize" using OrdinalIgnoreCase, so direction is lenient about case but objective is strict. Neither tolerates padding.

The result is a silent wrong answer rather than an error. Take Objective = "makespanMinutes", direction Minimize and KnownBestScore 180, with a score of MakespanMinutes 200 and MaximumTardinessMinutes 0. Today GetObjectiveValue returns 0, and 0 <= 180, so MeetsKnownBest reports true even though the makespan is 20 minutes over the known best. After the fix the value is 200 and the check returns false.

The direction has the same flaw. With ScoreDirection = "Maximize " and KnownBestScore 5, an objective value of 3 is tested today as 3 <= 5, so it passes as if minimizing. Once the direction is trimmed the test becomes 3 >= 5, which fails as it should for a maximize benchmark.

The fix has to be lenient about spelling without changing what a correctly spelled file gets. I want to compare the trimmed objective against each known name with StringComparison.OrdinalIgnoreCase, the same comparison the direction already uses. One option is to upper-case the objective and switch on upper-case literals. That keeps the switch shape but buries the real names behind shouted constants and uses a different normalisation from the direction check. I prefer a short chain of checks through a small private helper that does the case-insensitive comparison, so each real name appears once in its proper spelling. The order of the checks does not matter because the names are distinct. The final return covers both "MaximumTardinessMinutes" and anything unrecognised, which preserves the documented fallback.

I considered making an unknown objective throw instead of falling back, since a typo like "Makespan" would still score as tardiness. That changes a documented result and could break whatever loads benchmark files. So this change only widens which spellings are recognised and keeps the fallback. I note it in the comment on Objective.

Null handling stays as it is. A null Objective currently reaches the discard arm and scores maximum tardiness. Using Objective?.Trim() ?? string.Empty keeps that outcome, and an empty or whitespace-only name also falls through to maximum tardiness. For ScoreDirection I call Trim() directly, so a null direction still throws a NullReferenceException exactly as Equals on null does today. Guarding against that is a separate concern.

Both doc comments become false and need rewording. The Objective comment must say names are matched ignoring case and surrounding whitespace, that "makespanMinutes" and " MakespanMinutes" both score the makespan, and that unrecognised, empty or missing names still score as maximum tardiness. The ScoreDirection comment must say "Maximize" is matched ignoring case and surrounding whitespace, and every other value still means minimize. The MeetsKnownBest example of 25 and 30 meeting a minimize best of 30 and 31 not meeting it stays true, because the comparison operators are unchanged. Callers passing "MakespanMinutes" with a known best of 180 get the same value as before, since the exact spelling still matches.

Tests should pin down that "makespanMinutes" and "  LateTaskCount  " select the makespan and late-task fields. An unknown name such as "Makespan" and an empty string must still return MaximumTardinessMinutes. A direction of " maximize " must flip the comparison: with KnownBestScore 5 and objective value 6, MeetsKnownBest returns true, and with value 3 it returns false. A regression case is also worth adding: "makespanMinutes" with makespan 200 against a minimize best of 180 now returns false where it used to pass.

@@ -39,12 +39,14 @@
 {
     public string Name { get; set; } = string.Empty;
     /// <summary>
-    /// Objective names are matched case-sensitively in GetObjectiveValue; any unrecognized name
-    /// scores as maximum tardiness.
+    /// Objective names are matched in GetObjectiveValue ignoring letter case and surrounding
+    /// whitespace, so "makespanMinutes" and " MakespanMinutes" both score the makespan; any
+    /// unrecognized name, including an empty or missing one, scores as maximum tardiness.
     /// </summary>
     public string Objective { get; set; } = "MaximumTardinessMinutes";
     /// <summary>
-    /// Only "Maximize" (any case) flips the comparison; every other value is treated as minimize.
+    /// Only "Maximize" flips the comparison, matched ignoring letter case and surrounding
+    /// whitespace; every other value is treated as minimize.
     /// </summary>
     public string ScoreDirection { get; set; } = "Minimize";
     public int KnownBestScore { get; set; }
@@ -121,20 +123,37 @@
     public static bool MeetsKnownBest(SchedulingBenchmarkDefinition definition, BenchmarkScore score)
     {
         var objectiveValue = GetObjectiveValue(definition, score);
-        return definition.ScoreDirection.Equals("Maximize", StringComparison.OrdinalIgnoreCase)
+        return definition.ScoreDirection.Trim().Equals("Maximize", StringComparison.OrdinalIgnoreCase)
             ? objectiveValue >= definition.KnownBestScore
             : objectiveValue <= definition.KnownBestScore;
     }
 
-    public static int GetObjectiveValue(SchedulingBenchmarkDefinition definition, BenchmarkScore score) =>
-        definition.Objective switch
-        {
-            "MaximumTardinessMinutes" => score.MaximumTardinessMinutes,
-            "TotalTardinessMinutes" => score.TotalTardinessMinutes,
-            "LateTaskCount" => score.LateTaskCount,
-            "MakespanMinutes" => score.MakespanMinutes,
-            _ => score.MaximumTardinessMinutes
-        };
+    public static int GetObjectiveValue(SchedulingBenchmarkDefinition definition, BenchmarkScore score)
+    {
+        // Names are compared the same way as ScoreDirection, so a benchmark file that writes the
+        // objective in a different case or with stray spaces still scores the intended field.
+        var objective = definition.Objective?.Trim() ?? string.Empty;
+        if (IsObjective(objective, "TotalTardinessMinutes"))
+        {
+            return score.TotalTardinessMinutes;
+        }
+
+        if (IsObjective(objective, "LateTaskCount"))
+        {
+            return score.LateTaskCount;
+        }
+
+        if (IsObjective(objective, "MakespanMinutes"))
+        {
+            return score.MakespanMinutes;
+        }
+
+        // "MaximumTardinessMinutes" and every unrecognized name score as maximum tardiness.
+        return score.MaximumTardinessMinutes;
+    }
+
+    private static bool IsObjective(string objective, string name) =>
+        string.Equals(objective, name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The task's own due date wins; next comes the first work package whose id matches ignoring
